Tests that need a company assigned have to log in with the shared connection helper and then call AsignaEmpresa by hand, as the SQL test does today. This makes company-dependent tests repetitive. Only one company value and one session are ever checked. Nothing shows that two sessions on the shared host keep separate companies, or that a second assignment replaces the first. The connection helper should optionally assign a company right after login, and existing callers should keep working unchanged. The suite should cover several company values, a change of company, and isolation between concurrent sessions.

The helper `Conectar` creates a `KNmCotra`, points it at the in-process server, and logs in with the given user and the fixed password "clave". It ignores the login result and returns the client. Any test that needs a company does the next step itself. `EjecutarSQL_VeLaEmpresaAsignada` calls `cliente.AsignaEmpresa(new object[] { "01" })` and then checks that `EjecutarSQL` gives back the statement followed by the company: `{ "SELECT 1", "01" }`. That test is the only one that covers company handling. It uses a single value, one assignment, and one session.

I want to give `Conectar` an optional `empresa` parameter that defaults to null. When the parameter is non-null, the helper calls `AsignaEmpresa` with it right after `ProgramLogin`, in the same order the existing test uses by hand. When it is null, the helper does exactly what it does today. ReconexionTests calls `KNmCotraTests.Conectar(puerto, usuario)` with two arguments. An optional third parameter keeps that call compiling and keeps its behaviour, including the case where the login fails on an empty user and the client is still returned. Both classes live in the same test assembly, so the changed signature raises no binary-compatibility issue.

I considered a separate overload such as `ConectarConEmpresa`. The parameter is smaller, and it keeps one place that defines how a test session is opened. I also considered rewriting the existing SQL test to use the helper. I leave that test as it is, because it is the one that checks an explicit `AsignaEmpresa` call after login, and that path should stay covered on its own.

The helper only assigns when `empresa != null`. It does not test for an empty string. If a caller passes "" on purpose, the helper should forward it and let the server decide what to do, because the helper should not have rules of its own about which companies are valid. The doc comment needs one more sentence to say that a given company is assigned right after login. The existing sentences about the ignored login result and the fixed password stay true.

With the option in place, I add a `[Theory]` over "01" and "02" that connects with the company and runs "SELECT 1". For "02" the expected data is `{ "SELECT 1", "02" }`. Today there is no way to write this without repeating the manual call. The second value proves the server returns the company it was given and not a constant that merely matches "01". Xunit is already imported, so `Theory` and `InlineData` need nothing new.

The next case is reassignment. The test connects with "01", then calls `AsignaEmpresa` with "02", then runs the statement. The expectation is `{ "SELECT 1", "02" }`. This pins down that a later assignment replaces the earlier one. It rules out appending, which would probably show up as `{ "SELECT 1", "01", "02" }`, and it rules out ignoring the second call. I am stating this as the intended behaviour. The existing format of one statement followed by one company suggests the server keeps a single current company, but that still has to hold against the server.

The last case is session isolation. The fixture shares one `ServiceHost` across the class. The comment in the AS_ApplyUpdates test says each connection still gets its own server instance, and it checks this through the provider list. Company is per-session state in the same way, so I put this test next to that one. It opens two clients at once, one with "01" and one with "02". It runs the statement on the first client only after the second has connected and been assigned. Each client must see its own company: `{ "SELECT 1", "01" }` for the first and `{ "SELECT 1", "02" }` for the second. If the server kept the company in shared state, the first client would report "02", and the test would catch that.

In that test, the two clients sit in nested `using` blocks, so both are disposed even if an assertion fails. The data and error variables are separate per client, so that one assertion cannot read the other client's output by mistake. Each `EjecutarSQL` call is also checked for a 0 result, as the existing test does, so that a failed call shows up as a failure rather than as stale data.

No existing check is removed or weakened. The provider-name assertion, the explicit-assignment SQL test, and every other test stay as they are. The new tests only add coverage on the same shared fixture. Test parallelization is already disabled for this suite, so the new tests open their sessions one after another like the rest.

@@ -53,15 +53,21 @@
 
         /// <summary>
         /// The login result is ignored, so a failed login (empty user) still returns a client;
-        /// ReconexionTests relies on this. The password is always "clave".
+        /// ReconexionTests relies on this. The password is always "clave". When empresa is given,
+        /// it is assigned with AsignaEmpresa right after the login, as a test would do by hand;
+        /// null (the default) leaves the session without a company.
         /// </summary>
-        public static KNmCotra Conectar(int puerto, string usuario)
+        public static KNmCotra Conectar(int puerto, string usuario, string empresa = null)
         {
             var cliente = new KNmCotra();
             cliente.Set_Appserver("localhost", puerto.ToString());
             object datos;
             string error;
             cliente.ProgramLogin(new object[] { usuario, "clave" }, out datos, out error);
+            if (empresa != null)
+            {
+                cliente.AsignaEmpresa(new object[] { empresa });
+            }
             return cliente;
         }
 
@@ -101,6 +107,23 @@
         }
 
         [Fact]
+        public void EjecutarSQL_CadaConexionVeSuPropiaEmpresa()
+        {
+            using (var primero = Conectar(puerto, "ana", "01"))
+            using (var segundo = Conectar(puerto, "ana", "02"))
+            {
+                object datosPrimero, datosSegundo;
+                string errorPrimero, errorSegundo;
+                // The second connection is assigned after the first, so a company kept in shared
+                // state would make the first one report "02".
+                Assert.Equal(0, primero.EjecutarSQL(new object[] { "SELECT 1" }, out datosPrimero, out errorPrimero));
+                Assert.Equal(0, segundo.EjecutarSQL(new object[] { "SELECT 1" }, out datosSegundo, out errorSegundo));
+                Assert.Equal(new object[] { "SELECT 1", "01" }, datosPrimero);
+                Assert.Equal(new object[] { "SELECT 1", "02" }, datosSegundo);
+            }
+        }
+
+        [Fact]
         public void LlamadasMidas_RespondenDesdeSuEntrada()
         {
             using (var cliente = Conectar(puerto, "ana"))
@@ -201,6 +224,34 @@
             }
         }
 
+        [Theory]
+        [InlineData("01")]
+        [InlineData("02")]
+        public void Conectar_ConEmpresa_LaAsignaAntesDelPrimerSQL(string empresa)
+        {
+            using (var cliente = Conectar(puerto, "ana", empresa))
+            {
+                object datos;
+                string error;
+                Assert.Equal(0, cliente.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+                Assert.Equal(new object[] { "SELECT 1", empresa }, datos);
+            }
+        }
+
+        [Fact]
+        public void EjecutarSQL_VeLaUltimaEmpresaAsignada()
+        {
+            using (var cliente = Conectar(puerto, "ana", "01"))
+            {
+                object datos;
+                string error;
+                // A later AsignaEmpresa replaces the earlier company instead of adding to it.
+                cliente.AsignaEmpresa(new object[] { "02" });
+                Assert.Equal(0, cliente.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+                Assert.Equal(new object[] { "SELECT 1", "02" }, datos);
+            }
+        }
+
         [Fact]
         public void Dispose_CierraElCanal()
         {
